The filter wheel settings accept values that cannot be right, and nothing tells the user. A negative speed, acceleration or jerk is stored silently. So is a text for a position beyond the size of a fitted wheel, or home-on-start for a wheel that is absent although others were detected. We want each of these reported against the setting concerned, through the standard data-error support that bindings already understand, plus an overall summary. Values must still be stored exactly as entered, and nothing should be flagged merely because detection has not run yet.

The settings in this view model are plain auto-properties, as the header comment says, so a setter takes whatever it is given. `Filter6Jerk`, `Filter6Text6` and `Filter6HomeOnStart` all have the same `{ get; set; }` shape, with no range check. The class also exposes what the store knows about each wheel, for example `CurrentSizeOfFilter6 => filterStore.sizeOfFilter6`. The facts needed to judge a setting are therefore already in the same object as the setting.

What is missing is the link between the two. A user can enter a text for position 5 of a wheel with four positions, and the property simply holds the string. The class derives only from `ViewModelBase` in its declaration and names no error-reporting interface, so a binding has no declared way here to learn that the value makes no sense. The mistake probably surfaces only later, when the settings are used against the hardware.

I choose `IDataErrorInfo` as the way to report problems. It is part of the standard library, and a binding with `ValidatesOnDataErrors` switched on asks it for a message by property name. I implement its two members explicitly, so the public surface of the class gains only the interface. Bindings that do not opt in behave as they do now, which means the view still has to switch that option on where it wants the messages.

The obvious alternative is to reject bad values in the setters, either by throwing or by clamping. I decide against that because it changes what is stored. Settings are probably copied into these properties when they are loaded, and an exception there would be much worse than a marked field. Order matters as well: a text may be set before the wheel size is known, so a setter cannot always decide. Checking on request uses the store's values at that moment.

The first rule covers motion values. `AddMotionProblems` looks at speed, acceleration and jerk for all six wheels and reports anything below zero. Zero passes, because it is what an untouched `int` property holds, and a fresh view model should not open with eighteen complaints. I do not set an upper limit, since nothing in this code states what the hardware allows, and an invented maximum would be worse than none.

A concrete input shows the difference. With `Filter2Speed` set to -5, the property today returns -5 and nothing objects. With the new code the property still returns -5, but asking the interface about `Filter2Speed` gives "Filter 2 Speed cannot be negative." If the value is then set to 0 or 5, the same question gives an empty string, which is how this interface signals that a property is fine.

The second rule covers the texts. I take the trailing number in a name such as `Filter6Text6` to be the position on the wheel, which probably matches how the view labels them. For a fitted wheel with a known size, `AddTextProblems` starts at the first position the wheel does not have and reports every text that is not blank. A null or whitespace text is ignored, because an unused slot is exactly what we expect beyond the end of a small wheel.

For a second example, suppose wheel 3 is fitted, its size is 4, and `Filter3Text5` is "Green". At present the string is held without comment. Under the new check, `firstMissing` is 4, so index 4 of the wheel's texts is examined, and `Filter3Text5` receives "Filter 3 has only 4 positions." `Filter3Text4` is at index 3, which lies before the starting index, so it stays clean.

Sizes at the edges need some care. If the wheel is not fitted, or its size is zero or negative, `firstMissing` becomes the length of the text array and the inner loop does not run. That avoids flagging every text when the size is simply unknown. A wheel with six or more positions also produces no text problems, because there are only six text properties per wheel and all of them are then valid.

The third rule concerns home-on-start. Asking an absent wheel to home is suspicious, but all fitted flags are probably false before detection has run, and a saved setting must not look wrong just because of that. `AddHomeProblems` therefore reports nothing while no wheel is fitted. Once at least one flag is true, I treat detection as done and report any wheel that has the option on without being fitted. The price is that a controller with no wheels at all gets no home warning, which I accept.

To walk the wheels in a loop I need the flags and sizes in wheel order. `FittedFlags` and `FilterSizes` build small arrays from the existing getters on every read, so they follow the store just as those getters do. Keeping the arrays in fields would be cheaper, but they would go stale after a new detection. The arrays have six entries and validation happens at the pace of user input, so I see no reason to store them.

All three rules write into one dictionary keyed by property name, and `FindSettingsProblems` fills it afresh for each question. The indexer looks up one name, and `Error` joins all the messages. This way the summary and the individual answers cannot disagree. The keys are composed from the wheel number, as in `Filter{wheel}Speed`, instead of sixty `nameof` cases. That is far shorter, but a renamed property would lose its message without a compile error, so the tests have to guard the names.

There is one limit to keep in mind. The interface answers only when asked, and a change in the store does not make a binding ask again by itself. If a detection reveals a smaller wheel while the settings page is open, the mark on a text appears at the next validation of that binding. Reading the property or saving is not blocked by any of this. Whether saving should refuse settings with problems is a separate decision that belongs to the save command.

Tests should construct the view model with a `FilterStore` and cast it to `IDataErrorInfo`. They should pin down -1 against 0 for each motion quantity, a text at the last valid position against one just beyond it, and a size of zero. For home-on-start they should compare no wheel fitted with only another wheel fitted. I also want a test that confirms, for all six wheels, that the reported keys match real property names, and one that checks that a flagged value is still returned unchanged.

@@ -3,8 +3,12 @@
  * straight from the shared FilterStore, so every access returns the store's present values rather
  * than a copy. Commands for detect, initialise, go-to, home, next, previous, save and filter
  * number are exposed as get-only properties. Speed, acceleration, jerk, text and home-on-start
- * values are plain auto-properties, grouped as six per wheel.
+ * values are plain auto-properties, grouped as six per wheel. Implausible settings are still
+ * stored as given, but are reported to bindings through IDataErrorInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalroVex.Models;
 using System.Windows.Input;
 using System.Windows.Forms;
@@ -14,7 +18,7 @@
 
 namespace GalroVex.ViewModels
 {
-    public class FilterViewModel : ViewModelBase
+    public class FilterViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Readonly and set once in the constructor; every Current* getter below depends on it
@@ -54,6 +58,20 @@
         public int CurrentSizeOfFilter6 => filterStore.sizeOfFilter6;
 
         /// <summary>
+        /// Fitted flags and sizes in wheel order for the settings checks; index 0 is wheel 1.
+        /// </summary>
+        private bool[] FittedFlags => new[]
+        {
+            CurrentFilter1Fitted, CurrentFilter2Fitted, CurrentFilter3Fitted,
+            CurrentFilter4Fitted, CurrentFilter5Fitted, CurrentFilter6Fitted
+        };
+        private int[] FilterSizes => new[]
+        {
+            CurrentSizeOfFilter1, CurrentSizeOfFilter2, CurrentSizeOfFilter3,
+            CurrentSizeOfFilter4, CurrentSizeOfFilter5, CurrentSizeOfFilter6
+        };
+
+        /// <summary>
         /// Get-only, so these can be assigned only in a constructor or initializer.
         /// </summary>
         public ICommand FilterDetectCommand { get; }
@@ -107,6 +125,31 @@
         public int Filter6Jerk { get; set; }
 
         /// <summary>
+        /// Reports negative motion values; zero passes, as it is the value before anything is set.
+        /// </summary>
+        private void AddMotionProblems(Dictionary<string, string> problems)
+        {
+            int[] speeds = { Filter1Speed, Filter2Speed, Filter3Speed, Filter4Speed, Filter5Speed, Filter6Speed };
+            int[] accelerations = { Filter1Acceleration, Filter2Acceleration, Filter3Acceleration, Filter4Acceleration, Filter5Acceleration, Filter6Acceleration };
+            int[] jerks = { Filter1Jerk, Filter2Jerk, Filter3Jerk, Filter4Jerk, Filter5Jerk, Filter6Jerk };
+
+            for (int i = 0; i < speeds.Length; i++)
+            {
+                AddIfNegative(problems, i + 1, "Speed", speeds[i]);
+                AddIfNegative(problems, i + 1, "Acceleration", accelerations[i]);
+                AddIfNegative(problems, i + 1, "Jerk", jerks[i]);
+            }
+        }
+
+        private static void AddIfNegative(Dictionary<string, string> problems, int wheel, string quantity, int value)
+        {
+            if (value < 0)
+            {
+                problems[$"Filter{wheel}{quantity}"] = $"Filter {wheel} {quantity} cannot be negative.";
+            }
+        }
+
+        /// <summary>
         /// Filter1Text1 to Filter1Text6 form one group of six strings, and the five groups below
         /// repeat the pattern for Filter2 to Filter6, giving 36 in all, each null until set.
         /// </summary>
@@ -153,6 +196,36 @@
         public string Filter6Text6 { get; set; }
 
         /// <summary>
+        /// Reports texts for positions that a fitted wheel of known size does not have.
+        /// </summary>
+        private void AddTextProblems(Dictionary<string, string> problems)
+        {
+            string[][] texts =
+            {
+                new[] { Filter1Text1, Filter1Text2, Filter1Text3, Filter1Text4, Filter1Text5, Filter1Text6 },
+                new[] { Filter2Text1, Filter2Text2, Filter2Text3, Filter2Text4, Filter2Text5, Filter2Text6 },
+                new[] { Filter3Text1, Filter3Text2, Filter3Text3, Filter3Text4, Filter3Text5, Filter3Text6 },
+                new[] { Filter4Text1, Filter4Text2, Filter4Text3, Filter4Text4, Filter4Text5, Filter4Text6 },
+                new[] { Filter5Text1, Filter5Text2, Filter5Text3, Filter5Text4, Filter5Text5, Filter5Text6 },
+                new[] { Filter6Text1, Filter6Text2, Filter6Text3, Filter6Text4, Filter6Text5, Filter6Text6 }
+            };
+            bool[] fitted = FittedFlags;
+            int[] sizes = FilterSizes;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int firstMissing = fitted[i] && sizes[i] > 0 ? sizes[i] : texts[i].Length;
+                for (int slot = firstMissing; slot < texts[i].Length; slot++)
+                {
+                    if (!string.IsNullOrWhiteSpace(texts[i][slot]))
+                    {
+                        problems[$"Filter{i + 1}Text{slot + 1}"] = $"Filter {i + 1} has only {sizes[i]} positions.";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One home-on-start flag per wheel, false until set.
         /// </summary>
         public bool Filter1HomeOnStart { get; set; }
@@ -161,5 +234,44 @@
         public bool Filter4HomeOnStart { get; set; }
         public bool Filter5HomeOnStart { get; set; }
         public bool Filter6HomeOnStart { get; set; }
+
+        /// <summary>
+        /// Reports home-on-start for absent wheels. While no wheel at all is fitted, detection is
+        /// taken as not yet done and nothing is reported.
+        /// </summary>
+        private void AddHomeProblems(Dictionary<string, string> problems)
+        {
+            bool[] homes = { Filter1HomeOnStart, Filter2HomeOnStart, Filter3HomeOnStart, Filter4HomeOnStart, Filter5HomeOnStart, Filter6HomeOnStart };
+            bool[] fitted = FittedFlags;
+            bool detected = Array.IndexOf(fitted, true) >= 0;
+
+            for (int i = 0; i < homes.Length; i++)
+            {
+                if (detected && homes[i] && !fitted[i])
+                {
+                    problems[$"Filter{i + 1}HomeOnStart"] = $"Filter {i + 1} is not fitted and cannot be homed.";
+                }
+            }
+        }
+
+        private Dictionary<string, string> FindSettingsProblems()
+        {
+            var problems = new Dictionary<string, string>();
+            AddMotionProblems(problems);
+            AddTextProblems(problems);
+            AddHomeProblems(problems);
+            return problems;
+        }
+
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, FindSettingsProblems().Values);
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string problem;
+                return FindSettingsProblems().TryGetValue(columnName, out problem) ? problem : string.Empty;
+            }
+        }
     }
 }
